The side menu for a floor hole area can offer commands that cannot do anything. The break entry always appears, yet choosing it does nothing unless the click position came along with the segment. When the menu is opened without a segment, the two conversion entries simply keep whatever visibility the previous opening left behind.

Each time the menu opens, it should offer only what can be carried out: break when a usable click position is present, and the one conversion that fits the segment, or neither conversion when there is no segment. Menus opened with both a segment and a position must look and behave as they do now.

The menu receives everything it knows through userData, an object array whose first element is the clicked segment and whose second is the 2D click position. Four separate pieces of code judge that array today, and two of them matter here. Show looks at the first element to pick between the two conversion items, and OnBreak looks at the length to decide whether it may split. Nothing connects the second judgement to what the user sees, so the menu can promise a command that its own handler then declines.

The break item is the clearest case. The constructor adds it without keeping the returned item, and Show never touches it, so nothing in Show can hide it. OnBreak acts only when the array holds exactly two entries. With only a segment in the array, the user sees 打断, picks it, and gets silence. The silence is deliberate in the handler, but from the user's side it cannot be told apart from a split that failed.

The conversion items have a quieter gap. Their SetActive calls sit inside the check for a non-empty array, so an empty array leaves both items exactly as they were. If the same menu instance showed a curve last time, it still offers 转直线 although it has no segment; if it has shown nothing yet, neither item has been narrowed down by Show at all. Visibility should follow from the current array and from nothing earlier, which means every path through Show has to set every item.

I want one answer to the question of whether a break is possible, used by both Show and OnBreak. Copying the length test into Show would work on the first day, but the two conditions could drift apart and bring back the dead entry. A small private helper that reports success and hands out the position lets the handler consume the value and lets Show use only the result. The other route, having OnBreak tell the user that a position is missing, would still offer a command that cannot run, and hiding is already how this menu treats the conversion that does not apply.

The exact count of two stays as it is. Relaxing it to two or more would make break start working for arrays that it ignores today, and that is a different decision. The helper also checks that the second entry is a Vector2 before unboxing it. Show now asks the question on every opening, so a bare cast there would turn a wrongly typed entry from a failure on click into a failure on opening. With the check, such an entry counts as no position and the item is hidden. The split itself still receives only the position, as before.

For the conversions I compute the segment first, as null when the array is empty, and derive both flags from it. An item is curved only if there is a segment and its Segment is a CppCircleCurve; the curve conversion is offered only if there is a segment and it is not curved. A first entry that is not a CppSegmentLine currently becomes null and then fails when Segment is read; it now falls into the same case as no segment. A userData that is not an object array at all still fails on reading the length, and I leave that contract alone.

Two inputs show the difference. Take an array holding a straight segment and nothing else: at present 打断 and 转弧线 are both visible, and choosing 打断 finds a length of one and returns. With the new logic 打断 is hidden and 转弧线 remains. Take an empty array right after a curve was shown: at present 转直线 stays active from the earlier opening and 打断 is there as well, while afterwards all three are inactive. A straight segment with a Vector2 position gives 打断 and 转弧线 both before and after.

Around this, the order and captions of the items do not change, and the constructor still takes no arguments, which matters because the menu is registered by type for the floor hole side content. The visibility calls still come after base.Show, so whatever the base does on opening has already happened by then. One thing to check by eye is how the menu frame looks with no active items, since an empty array now produces exactly that. The comments on the file and on the conversion field also need to describe the wider rule.

A test should pin the active state of all three items for a line and a curve, each with and without a position, and for an empty array opened straight after a curve and straight after a line. It should also cover a three-entry array, where break must be hidden and OnBreak must still do nothing, and a second entry that is not a Vector2, where break must be hidden and opening must not throw. The last useful check is that choosing break with a valid pair passes on precisely the position that was supplied.

@@ -2,8 +2,8 @@
  * Context menu for one side segment of a floor hole area, with break, convert-to-curve and
  * convert-to-line commands that all go to the FloorHoleAreaOperation singleton. The caller passes
  * an object array in userData. Element 0 is the clicked CppSegmentLine, and for breaking, element
- * 1 is the 2D click position. Show toggles the two conversion items so that only the conversion
- * which changes the segment's current shape is visible.
+ * 1 is the 2D click position. Show leaves visible only the commands this array can serve: break
+ * needs the click position, and a conversion needs a segment that does not have that shape yet.
  */
 using MinoLix.Core;
 using MinoLix.Game.FloorHoleOpe;
@@ -14,16 +14,20 @@
     class FloorHoleAreaSideRightMenu : RightMenuContent
     {
         /// <summary>
-        /// Kept so Show can hide or reveal it for each segment. After Show finds a segment, exactly
-        /// one of this item and mTurnToLineMenuItem is active.
+        /// Active only while the menu was opened with a click point to break at.
+        /// </summary>
+        RightMenuItem mBreakMenuItem;
+
+        /// <summary>
+        /// Kept so Show can hide or reveal it for each segment. With a segment, exactly one of this
+        /// item and mTurnToLineMenuItem is active after Show; without one, neither is.
         /// </summary>
         RightMenuItem mTurnToCurveMenuItem;
         RightMenuItem mTurnToLineMenuItem;
 
         public FloorHoleAreaSideRightMenu()
         {
-            // The break item is never toggled here, so no field keeps it.
-            AddItem(null, "打断", OnBreak);
+            mBreakMenuItem = AddItem(null, "打断", OnBreak);
             mTurnToCurveMenuItem = AddItem(null, "转弧线", OnTurnToCurve);
             mTurnToLineMenuItem = AddItem(null, "转直线", OnTurnToLine);
         }
@@ -33,28 +37,46 @@
             base.Show(value);
 
             object[] objs = value.userData as object[];
+            HouseManager.CppSegmentLine segment = null;
             if (objs.Length > 0)
             {
-                HouseManager.CppSegmentLine segment = objs[0] as HouseManager.CppSegmentLine;
-                // A segment counts as curved only when its Segment is a CppCircleCurve, and any
-                // other type is treated as straight. A curve therefore offers conversion to a
-                // line, and a line offers conversion to a curve.
-                bool isCurve = segment.Segment is CPPOPERATIONLAYER.CppCircleCurve;
-                mTurnToCurveMenuItem.GetItemObj().SetActive(!isCurve);
-                mTurnToLineMenuItem.GetItemObj().SetActive(isCurve);
+                segment = objs[0] as HouseManager.CppSegmentLine;
             }
+            // A segment counts as curved only when its Segment is a CppCircleCurve, and any
+            // other type is treated as straight. A curve therefore offers conversion to a
+            // line, and a line offers conversion to a curve.
+            bool isCurve = segment != null && segment.Segment is CPPOPERATIONLAYER.CppCircleCurve;
+            Vector2 position;
+
+            // Every item is set on every call, so nothing carries over from the previous opening.
+            mBreakMenuItem.GetItemObj().SetActive(TryGetClickPoint(objs, out position));
+            mTurnToCurveMenuItem.GetItemObj().SetActive(segment != null && !isCurve);
+            mTurnToLineMenuItem.GetItemObj().SetActive(isCurve);
         }
 
         void OnBreak(RightMenuParamter value)
         {
-            object[] objs = value.userData as object[];
-            // Breaking needs exactly two entries, the segment and the click point; with one entry
-            // nothing happens. SplitSegmentWithPoint receives only the position, not the segment.
-            if (2 == objs.Length)
+            Vector2 position;
+            // SplitSegmentWithPoint receives only the position, not the segment.
+            if (TryGetClickPoint(value.userData as object[], out position))
             {
-                Vector2 position = (Vector2)objs[1];
                 TSingleton<FloorHoleAreaOperation>.Instance().SplitSegmentWithPoint(position);
             }
+        }
+
+        /// <summary>
+        /// Breaking needs exactly two entries, the segment and the click point. Show and OnBreak
+        /// both ask here, so the break item is visible only when choosing it does something.
+        /// </summary>
+        static bool TryGetClickPoint(object[] objs, out Vector2 position)
+        {
+            if (2 == objs.Length && objs[1] is Vector2)
+            {
+                position = (Vector2)objs[1];
+                return true;
+            }
+            position = Vector2.zero;
+            return false;
         }
 
         void OnTurnToCurve(RightMenuParamter value)
